The two private helpers at the bottom of the event data tests repeat the same steps. Each builds a fresh mock entity, wraps it in event data, hands the data to a handler that reads the entity back, and checks by reference that the same instance came through. The cancelable helper differs only in what its handler does after the read and in the extra checks on Cancel. Because the shared core is copied, a fix to how the entity is checked has to be made twice and can drift. The helpers should share one core, and every existing check should stay as strict as it is now.

Today AssertVetoable and AssertHandedOn each start the same way. They create a TEntity from new Mock<TEntity>().Object, keep a null local seen, build an EventHandler<TArgs> that stores entityOf(e) in seen, call create(entity), invoke the handler directly with the entity as sender, and finish with Assert.Same(entity, seen). AssertVetoable's handler also records e.Cancel into a nullable cancelSeen and then sets e.Cancel to true. It then checks Assert.False(cancelSeen) and Assert.True(args.Cancel). The duplication comes from AssertVetoable needing those two extra steps inside the handler, so it could not just call AssertHandedOn.

I want one private generic routine that owns the shared part and takes a third argument, an Action<TArgs> that runs on the same data object right after the entity is read. The routine returns the args so that a caller can assert on them afterwards. AssertHandedOn then passes an empty action. AssertVetoable passes an action that captures Cancel and sets it to true, and it keeps its two Cancel asserts after the call. The constraint on the shared routine is TArgs : EventArgs. AssertVetoable's TArgs is constrained to CancelEventArgs, which derives from EventArgs, so it can pass its type parameter through. Inside its own lambda it can still touch e.Cancel, because there e is its own CancelEventArgs-constrained TArgs.

I considered the other obvious shape, having AssertVetoable call AssertHandedOn and then build a second data object for the Cancel checks. That would change what is tested. The point of the vetoable case is that the entity getter, the Cancel getter and the Cancel setter are all used on one object handed to one handler call. Splitting that across two objects would quietly loosen the test. Passing a callback keeps everything on a single args instance and a single handler invocation.

Type inference needs a look. At the call sites the routine is invoked without explicit type arguments, as RaiseToEntityReader(create, entityOf, ...). TEntity and TArgs are fixed from create, a Func<TEntity, TArgs>, before the lambda's parameter type is needed, so the lambda compiles against the caller's TArgs. The order inside the handler also matters. The entity is read first and the callback runs second, which matches today's vetoable handler, where seen is assigned before Cancel is touched.

Take CancelLayerEventArgs as an example. Today AssertVetoable builds a mock ILayer, constructs new CancelLayerEventArgs(layer), and the handler reads Layer, sees Cancel false and sets it to true. The asserts then find seen equal to the layer, cancelSeen equal to false, and args.Cancel equal to true. After the refactor the shared routine creates the same mock and args, reads Layer into seen and asserts Same. The callback records false and sets true, the routine returns the args, and AssertVetoable asserts false and true as before. For GISProcessorEventArgs, AssertHandedOn today ends with seen equal to the mock IGISProcessor. After the refactor the same Same assertion runs inside the shared routine, and the empty callback changes nothing.

No check is dropped. Each Assert.Same still runs for every line in the two fact methods, and Assert.False(cancelSeen) and Assert.True(args.Cancel) still run for every line in the vetoable one. The handler is still called directly rather than through an event, with the entity as sender. The comments that explain why each call uses a new mock and why cancelSeen is nullable move with the code they describe.

The header comment at the top of the file says that the two helpers build the data, call a handler directly and compare by reference. After the change that is done by the routine they share, so I reword that sentence and leave the part about the context menu and feature tests unchanged. The comment in VetoableEventData_HandOnTheEntityAndTheVeto, which says that a new cancelable data class needs one more line, is still true and stays.

The fact methods' call sites do not change at all. Nothing outside this class calls these private helpers, so no caller is affected. A new data class still needs only one line, and a later change to how entities are checked now happens in one place.

@@ -1,8 +1,9 @@
 /*
  * Checks that each event data class returns the entity it was built with and, for the cancelable
- * ones, that a handler's Cancel value reaches the raiser. The two helpers build the data, call a
- * handler directly and compare by reference against a Moq mock. The context menu and feature tests
- * subscribe handlers on mocked IMap and IFeatures objects and fire them through Moq's Raise.
+ * ones, that a handler's Cancel value reaches the raiser. The two helpers share one routine that
+ * builds the data, calls a handler directly and compares by reference against a Moq mock. The
+ * context menu and feature tests subscribe handlers on mocked IMap and IFeatures objects and fire
+ * them through Moq's Raise.
  */
 using System;
 using System.ComponentModel;
@@ -115,22 +116,12 @@
             where TEntity : class
             where TArgs : CancelEventArgs
         {
-            // Each call makes a new mock object, so Assert.Same below passes only when the data
-            // returns this very instance.
-            TEntity entity = new Mock<TEntity>().Object;
-            TEntity seen = null;
             // Nullable so that it stays null unless the handler runs.
             bool? cancelSeen = null;
-            // The handler reads the entity and the incoming Cancel before setting Cancel to true,
-            // which exercises the getter and the setter on one object.
-            EventHandler<TArgs> handler = (sender, e) => { seen = entityOf(e); cancelSeen = e.Cancel; e.Cancel = true; };
+            // After reading the entity the handler reads the incoming Cancel before setting it to
+            // true, which exercises the getter and the setter on one object.
+            TArgs args = RaiseToEntityReader(create, entityOf, e => { cancelSeen = e.Cancel; e.Cancel = true; });
 
-            TArgs args = create(entity);
-            // The handler is called directly rather than through an event, with the entity as
-            // sender.
-            handler(entity, args);
-
-            Assert.Same(entity, seen);
             // A false here shows that each constructor taking only the entity leaves Cancel false.
             Assert.False(cancelSeen);
             Assert.True(args.Cancel);
@@ -143,14 +134,32 @@
             where TEntity : class
             where TArgs : EventArgs
         {
+            // Only the entity getter is checked, since this data has no veto.
+            RaiseToEntityReader(create, entityOf, e => { });
+        }
+
+        /// <summary>
+        ///     Raises event data to a handler that reads the entity and then lets the caller act on
+        ///     the same object, and returns the data for further checks.
+        /// </summary>
+        private static TArgs RaiseToEntityReader<TEntity, TArgs>(Func<TEntity, TArgs> create, Func<TArgs, TEntity> entityOf, Action<TArgs> andThen)
+            where TEntity : class
+            where TArgs : EventArgs
+        {
+            // Each call makes a new mock object, so Assert.Same below passes only when the data
+            // returns this very instance.
             TEntity entity = new Mock<TEntity>().Object;
             TEntity seen = null;
-            // Only the entity getter is checked, since this data has no veto.
-            EventHandler<TArgs> handler = (sender, e) => seen = entityOf(e);
+            // The entity is read before andThen runs on the same object.
+            EventHandler<TArgs> handler = (sender, e) => { seen = entityOf(e); andThen(e); };
 
-            handler(entity, create(entity));
+            TArgs args = create(entity);
+            // The handler is called directly rather than through an event, with the entity as
+            // sender.
+            handler(entity, args);
 
             Assert.Same(entity, seen);
+            return args;
         }
 
         #endregion
